ToDto and FromDto in DataSourceRootTypeExtension each build their own InvalidCastException for a value that has no case. The two message expressions are the same apart from the parameter name, and the comments explaining the failure are spread over both methods, with the reminder about newly added members present on only one side. Someone rewording the message or the rule has to find and match both copies. Please have the unknown-value failure worded and explained once for both directions. The exception type, message text and all conversion results must stay as they are.

Both conversions end in a default branch that throws InvalidCastException, and both assemble the message from the same four pieces: the text "unknown type:", the runtime type of the argument, a dot, and the argument itself. The only difference is whether the argument is called dataSourceRootType or dataSourceRootTypeDto. That is one decision written twice, and nothing in the language ties the copies together, so a rewording on one side compiles happily while the other side keeps the old text.

The comments have drifted in just that way already. The ToDto side explains that an integer cast to the enum lands in the default and that a new member needs a case in both methods. The FromDto side only says that an unmatched DTO value throws instead of being mapped to a default member. All of those remarks apply equally to both directions, since a member added to the DTO enum without a case fails just like one added to the other enum. So I want the rule to sit next to the message, once.

I add a private method, UnknownType, that takes a System.Enum and returns the InvalidCastException. Both enum types convert implicitly to Enum through boxing, so each default branch passes its own parameter with no cast. GetType on the boxed value reports the concrete enum type rather than System.Enum, and joining the value to a string still uses its ToString, so the message comes out character for character as before. The boxing costs nothing that matters, because it happens only on the way to an exception.

The method returns the exception instead of throwing it. If it threw, the compiler would not know that the call never comes back, and each default section would need a dummy return or a break to satisfy the rule against falling out of a switch section. Keeping the throw keyword in the default branches avoids that. It also means the stack trace still begins in ToDto or FromDto, because the trace is filled in where the exception is thrown and not where it is constructed.

Take the value 999 cast to DataSourceRootType, assuming no member has that number. Today ToDto reaches its default and throws with "unknown type:", then the full name of that enum type, then ".999". With UnknownType the boxed value gives the same type name and the same "999", so the text is identical. The same number cast to DataSourceRootTypeDto and given to FromDto names the DTO enum type in both versions, which is how a reader of the message can still tell which direction failed. A listed value such as DataSourceRootType.Local never gets near this: it returns DataSourceRootTypeDto.Local before and after.

The more ambitious idea is to fold the two switches into one table, or to derive FromDto by searching through ToDto. I leave that alone. The header calls FromDto the exact inverse, so it is tempting, but a lookup built at run time moves mistakes that the compiler catches today, such as a duplicate case, to start-up, and it touches every successful conversion in order to tidy up. The failure path is the piece that can be shared without changing how any member is mapped.

Callers are unaffected. SingleSelectorNormalInfo and SingleSelectorSettingInfo call DataSourceRootTypeExtension.FromDto as an ordinary static method with a DTO property, and its name, signature and results do not move. UnknownType is private and is not an extension method, so it does not show up on other enums. The header comment needs a small update to say where the message now comes from, and the reminder about new members moves into the comment on UnknownType, worded for either enum.

A test should pin the failure in both directions: cast an undefined integer to each enum, expect InvalidCastException, and compare the whole message with one built from typeof the enum and the number. Comparing the full text matters, because a helper that printed the static type Enum would still throw the right exception and pass a looser check. One round trip of Local through ToDto and FromDto is enough to show that the cases right beside the default branches still return normally.

@@ -4,8 +4,9 @@
  * member of the other enum, so the mapping holds even if the two enums number their members
  * differently. Both switches list the same thirty-one names, and no two cases return the same
  * target, which makes FromDto the exact inverse of ToDto for every listed member. A value with no
- * case throws InvalidCastException in either direction, and the message carries both the enum type
- * and the value's text.
+ * case throws InvalidCastException in either direction. Both conversions take that exception from
+ * UnknownType, the one place that words the message, which carries the enum type and the value's
+ * text.
  */
 using System;
 using FenviDor.Components.Parts.SingleSelectorPart;
@@ -14,6 +15,19 @@
 {
     public static class DataSourceRootTypeExtension
     {
+        /// <summary>
+        /// Builds the exception that both conversions throw for a value with no case, instead of
+        /// mapping it to any default member. A member added to either enum needs a case in ToDto
+        /// and in FromDto; without one, converting it ends here. So does an undefined value, such
+        /// as an integer cast to one of the enums.
+        /// </summary>
+        private static InvalidCastException UnknownType(Enum value)
+        {
+            // GetType on the boxed value gives the concrete enum type, not System.Enum, so the
+            // message still tells which of the two enums the value came from.
+            return new InvalidCastException("unknown type:" + value.GetType() + "." + value);
+        }
+
         /// <summary>
         /// Matches by member name rather than casting the integer across, so inserting or
         /// reordering members in either enum does not change which DTO member comes back.
@@ -92,15 +106,10 @@
                     return DataSourceRootTypeDto.RecipeAddresses;
                 case DataSourceRootType.ControlSetValue:
                     return DataSourceRootTypeDto.ControlSetValue;
-                // Any member added to DataSourceRootType needs a case here and in FromDto. Without
-                // one, converting that member reaches the default and throws.
                 case DataSourceRootType.Local:
                     return DataSourceRootTypeDto.Local;
                 default:
-                    // An undefined value, such as an integer cast to DataSourceRootType, also
-                    // lands here, and the thrown message joins the enum type and the value's text.
-                    throw new InvalidCastException("unknown type:" + dataSourceRootType.GetType()
-                        + "." + dataSourceRootType);
+                    throw UnknownType(dataSourceRootType);
             }
         }
 
@@ -180,10 +189,7 @@
                 case DataSourceRootTypeDto.Local:
                     return DataSourceRootType.Local;
                 default:
-                    // A DTO value with no case throws InvalidCastException instead of being mapped
-                    // to any default member.
-                    throw new InvalidCastException("unknown type:" + dataSourceRootTypeDto.GetType()
-                        + "." + dataSourceRootTypeDto);
+                    throw UnknownType(dataSourceRootTypeDto);
             }
         }
     }
